The diagnostic lockdown messages mislead when something else also locks the address. Removing the diagnostic lockdown reports that the domain is out of lock-down, and removing one that was never set reports that the domain is not locked-down, even while other causes still hold it. An operator may then look for a routing fault that does not exist. Adding, removing and toggling should each still print one message, but that message should name the other causes whenever there are any. With no other cause, today's wording must stay exactly as it is.

Both Add and Remove pick their message from a single boolean. Remove passes the result of DeregisterTokenFromAddress straight into the choice between "Removed {0} from lock-down." and "{0} is not already locked-down.". That boolean only says whether the diagnostic token was held against the address. The comment above the call says as much: a false result can occur even if other tokens keep the address locked down. The message, however, makes a claim about the domain as a whole.

So the cause is a mismatch between what is known and what is printed. The registry keeps a set of tokens per address, and this class owns one of them. A statement about the domain needs the whole set, and neither Add nor Remove looks at it. Add is less harmful, because "Locked-down {0}." is true either way. Still, it hides the fact that a later removal will not free the domain, which is useful to know at the moment the lockdown is added.

Take a domain printed as D1 that is held by the diagnostic token and by another token whose DisplayName is Maintenance. Today Remove prints "Removed D1 from lock-down.", although Maintenance still holds it. With the new code it prints "Removed the diagnostic lock-down from D1, which is still locked-down by: Maintenance." If the diagnostic token was never there, today's text is "D1 is not already locked-down.", which is plainly false. The new text is "D1 has no diagnostic lock-down to remove, but is locked-down by: Maintenance."

The data I need is already within reach. Toggle calls GetLockdownTokens on the same registry and tests the result for the diagnostic token. Every token also carries a DisplayName, which the nested token overrides. I can therefore read the set, leave out our own token and join the remaining names, without asking anything new of the registry. That work goes into GetOtherCauses, and WriteOutcome chooses between a sole and a shared format, so Add and Remove differ only in their wording.

I considered printing a second line that lists the remaining causes and leaving the first line alone. That would keep the false sentence on screen and merely contradict it underneath, and each call would no longer produce a single message. I also considered a bare "still locked-down" without names. The operator's next question would be which cause is responsible, and the names cost nothing extra once the set has been read. A separate wording for each of the four outcomes is clearer than one generic suffix, because "is not already locked-down" cannot be rescued by a suffix.

The set has to be read after the registry call, not before it. The message describes the state that the call leaves behind, so a snapshot taken earlier would be older than it needs to be. After Add, the set contains the diagnostic token itself, so it must be filtered out, or every plain Add would claim a second cause. I compare by reference, because the private constructor leaves Instance as the only object of that type. The read and the registry call are still two steps, so another cause could appear or vanish between them. For a console message that is acceptable.

GetLockdownTokens can return null, which is why Toggle checks hashSet before calling Contains. The new helper treats null as an empty set, and it returns null itself when no names are left. In both cases WriteOutcome falls back to the sole format. That gives exactly the four strings printed today, so a domain held only by the diagnostic token, or by nothing, produces unchanged output. The spare second argument is harmless, because those formats never refer to {1}.

A HashSet promises no enumeration order, so two identical calls could list the causes differently. I sort the names with an ordinal comparer to keep the output stable. With tokens named Maintenance and Audit, the list always reads "Audit, Maintenance". The names are passed as a format argument and are not concatenated into the format string, so a brace in some DisplayName cannot break WriteLine.

Toggle needs no change in behaviour. It decides its direction from the diagnostic token alone, and that is right: on a domain held only by Maintenance it should add the diagnostic lockdown, not remove a token that this class does not own. It then hands over to Remove or Add and inherits the better message. I put a comment at that condition, because a reader who now sees the class inspecting other causes might expect them to influence the toggle. The header comment and the comment on the nested token also need to mention the new use of the set and of Instance.

Callers are unaffected at the signature level. LockdownCommands calls Add, Remove and Toggle with an address, and all three stay void with the same parameter. What changes for the operator is the text, and only when another token is present. One thing still has to be checked: whether GetLockdownTokens returns a copy or the live set. If it is live and another thread modifies it during the foreach, the enumeration would throw, and the registry would be the right place to settle that.

Tests should capture the console and pin each outcome of Add and Remove twice, once with no other token and once with one. The first group guards today's exact strings, and the second checks that the other name appears and that DiagnosticLockdown does not. A case with two other tokens should fix the sorted order. A Toggle case on a domain held only by another token should show that the diagnostic token is added, that the other token remains, and that exactly one line is printed.

@@ -4,7 +4,8 @@
  * looked up for the address. Toggle reads the address's current token set and then hands over to
  * Remove or Add, so it prints exactly one message. The token type is private and nested here, so
  * it cannot be named outside this class, and tokens from other causes on the same address are left
- * untouched.
+ * untouched. The printed outcome names those other causes, because they keep the address locked down
+ * whatever happens to the diagnostic token.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.ConsoleRouting.Lockdown;
@@ -35,29 +36,73 @@
         }
 
 
+        /// <summary>
+        /// Display names of all tokens on the address except the diagnostic one, or null if there are none.
+        /// </summary>
+        private static string GetOtherCauses(Address address)
+        {
+            System.Collections.Generic.HashSet<RoutingLockdownToken> tokens =
+                Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            // As in Toggle, the set can be null when nothing holds the address.
+            if (tokens != null)
+            {
+                foreach (RoutingLockdownToken token in tokens)
+                    if (!ReferenceEquals(token, DiagnosticLockdownToken.Instance))
+                        names.Add(token.DisplayName);
+            }
+
+            // The set has no defined order, so sort to keep the message stable.
+            names.Sort(System.StringComparer.Ordinal);
+
+            return names.Count == 0 ? null : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Prints soleFormat, or sharedFormat with the other causes as {1} if there are any.
+        /// </summary>
+        private void WriteOutcome(Address address, string soleFormat, string sharedFormat)
+        {
+            string otherCauses = GetOtherCauses(address);
+
+            System.Console.WriteLine(otherCauses == null ? soleFormat : sharedFormat,
+                                     GetDisplayName(address), otherCauses);
+        }
+
+
         public void Add(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
 
+            bool registered = Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(
+                DiagnosticLockdownToken.Instance, address);
+
             // The message treats true as a new registration and false as an existing one, so
             // repeating Add just reports the state rather than failing.
-            System.Console.WriteLine(Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(
-                DiagnosticLockdownToken.Instance, 
-                address)
-                                             ? "Locked-down {0}."
-                                             : "{0} is already locked-down.", GetDisplayName(address));
+            if (registered)
+                WriteOutcome(address, "Locked-down {0}.",
+                             "Locked-down {0}, which is also locked-down by: {1}.");
+            else
+                WriteOutcome(address, "{0} is already locked-down.",
+                             "{0} is already locked-down, and is also locked-down by: {1}.");
         }
 
         public void Remove(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
 
+            bool deregistered = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(
+                DiagnosticLockdownToken.Instance, address);
+
             // A false result means this token was not held against the address, even if other
             // tokens keep the address locked down.
-            System.Console.WriteLine(
-                Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address)
-                    ? "Removed {0} from lock-down."
-                    : "{0} is not already locked-down.", GetDisplayName(address));
+            if (deregistered)
+                WriteOutcome(address, "Removed {0} from lock-down.",
+                             "Removed the diagnostic lock-down from {0}, which is still locked-down by: {1}.");
+            else
+                WriteOutcome(address, "{0} is not already locked-down.",
+                             "{0} has no diagnostic lock-down to remove, but is locked-down by: {1}.");
         }
 
         public void Toggle(Address address)
@@ -69,6 +114,8 @@
             System.Collections.Generic.HashSet<RoutingLockdownToken> hashSet =
                 Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
 
+            // Only the diagnostic token decides the direction. Other causes are merely named in the
+            // message that Remove or Add prints.
             if (hashSet != null && hashSet.Contains(DiagnosticLockdownToken.Instance))
                 Remove(address);
             else
@@ -77,8 +124,8 @@
 
 
         /// <summary>
-        /// The private constructor leaves Instance as the only object of this type, and both
-        /// registration and the Contains check in Toggle look for that object.
+        /// The private constructor leaves Instance as the only object of this type. Registration,
+        /// the Contains check in Toggle and the filter in GetOtherCauses all look for that object.
         /// </summary>
         private sealed class DiagnosticLockdownToken : RoutingLockdownToken
         {
